The player's walking goes wrong when the left and right keys overlap. Movement only changes at the moment a key is pressed. Suppose someone holds Right, taps Left and lets go of Left. The character then keeps sliding left and faces left, even though only Right is held. Anything that stops the rigidbody also leaves the player standing still while a key is held. During the one-second fade out of a room, the player can still walk and still trigger item actions. The character should always walk towards the key that is held, and should stand still once the room starts to fade.

Right now Update drives walking purely from edges. GetButtonDown on "Right" or "Left" sets the walk bool, flips localScale and writes a velocity of plus or minus speed into myRb. After that, the rigidbody simply keeps that velocity. A comment states this: velocity is set only on press, and the rigidbody keeps it while the key is held. The only other movement code runs on GetButtonUp of either key. If neither key is still held, it clears the walk bool and zeroes the velocity. Nothing ever looks at which key is still down when the other one is released.

That gap is the cause of the wrong-direction slide. Take Right held, then Left pressed, then Left released. On the Left press, velocity becomes -speed along x and the scale goes to -1. On the Left release, the GetButtonUp branch runs, but GetButton("Right") is still true, so the inner block is skipped. The player keeps moving at -speed, faces left, and animates walking, with only Right held down. The comment inside that branch says releasing one key keeps the player moving. It does, but in whatever direction the last press chose, not the one still held.

The same edge-only design means the velocity is never reasserted. If a collision or anything else zeroes the x velocity while a key is held, nothing puts it back until the key is released and pressed again. The one-shot assignment also wipes the vertical component to zero at each press. I want to stop doing that as well, so that vertical motion stays with the physics.

There is also the fade. When canExit is set and Interact is held, Update starts LoadRoom. LoadRoom sets fading, sends FadeIn and waits one second. During that second Update keeps reading the movement keys, so the player can walk around behind a closing screen. The canInteract branch also keeps sending "Action" every frame. Because the coroutine runs up to its first yield at once, fading is already true in the frame that starts it, yet that same frame still reaches the interaction branch.

The fix I want is to make direction a state derived from held keys every frame, instead of something remembered from the last press. A new moveDir field holds -1, 0 or 1. Update works it out from GetButton on both keys. When exactly one key is held, that key decides. When both are held, the most recently pressed one wins. I track that in a lastPressed field, updated from GetButtonDown on each key, with Left checked after Right. That keeps today's outcome when both go down in the same frame, since today Left's velocity assignment also comes last. When neither key is held, the direction is 0.

One odd case is both keys held with no press seen yet, so lastPressed is still 0. That can happen if both were held while the scene loaded. Returning 0 there would make a player holding keys stand still, which feels broken. Instead I fall back to a facing field, which remembers which way the sprite last pointed. Start seeds it from the sign of myTr.localScale.x, so a scene that places the player mirrored starts out facing the right way. The garden subclass has its own Start, so the base Start probably never runs there. In that case facing stays at its default of 1, which is harmless.

A single SetMoveDir helper applies the chosen direction. For a nonzero direction it updates facing and writes localScale the same way as now, a fresh Vector3.one with x set to the direction. It stores moveDir and sets the "walk" bool to whether the direction is nonzero. Setting the bool every frame is cheap. It also helps with the Animator swap: GetDog, and the child branch in Start, point anim at a different sprite's Animator. Today the new Animator only learns about walking at the next key press or release. With the bool written every frame, the dog picks up the current walk state on the next Update.

The velocity goes into a new FixedUpdate. It writes a vector whose x is moveDir times speed and whose y is myRb's current y. Physics-step timing is the natural place to set rigidbody velocity. Writing it every step is what makes movement resume after anything has zeroed it. Keeping y untouched avoids forcing vertical motion to zero on every step. If these rooms use any gravity, zeroing it every step would pin the player in mid-air. I considered setting velocity only when moveDir changes, which would look closer to the current code. I dropped it because it keeps the "stopped and never restarted" weakness. The garden subclass presumably fills myRb in its own Start, since the field is protected and the existing Update already relies on it. That still has to be checked, because FixedUpdate now touches myRb on every step rather than only on key presses.

For the fade, Update begins by checking fading. If it is set, Update calls SetMoveDir(0) and returns, so the player stops walking and stops animating. FixedUpdate then zeroes the horizontal velocity on the next step. The early return also skips the exit and interaction branches. The existing comment about GetButton firing every frame needs mending: it now has to say that the early return guards every later frame of the fade, while the fading check in LoadRoom still guarantees a single load. In the one frame that starts the coroutine, the early return has not happened yet. So the interaction condition also gains a !fading check, and no Action goes out once the exit has begun.

Walking through the earlier example with the new lines: Right held, Left pressed, then Left released. On the press frame both keys are held and lastPressed is -1, so moveDir is -1 and the player walks left. On the release frame only Right is held, so moveDir is 1. SetMoveDir flips the scale back to +1, and the next FixedUpdate sets x velocity to +speed. The player walks right, which matches the held key, where today it keeps going at -speed.

A second example is the exit. The player stands on an exit trigger holding Right and presses Interact. Today LoadRoom starts, the player keeps walking right for the full second, and any interactive item in range gets "Action" every frame. With the new lines, that frame skips the interaction branch because fading is already true. From the next frame on, Update forces moveDir to 0, the walk bool goes false, and FixedUpdate stops horizontal motion. The player then waits out the fade standing still.

Several things stay exactly as they are: the names SetExit, UnsetExit, SetInteractiveItem, UnsetInteractiveItem, GetTorch, UseSlippers and GetDog, which other objects reach through SendMessage; the public speed, exitTo, age, child and childDog fields; and the scene name built from age and exitTo. Room looks the player up with FindObjectOfType and needs nothing new. Other code also asks for subclasses of PlayerCont with a public parameterless constructor, and that still holds, since only private members and fields are added.

A test should hold Right, press and release Left, and assert that the velocity's x ends at +speed and localScale.x at 1. It should release both keys and assert an x velocity of 0 with walk false. It should set a nonzero y velocity while walking and check that it survives a physics step. Finally, it should start a room exit while a key and an interactive item are active, and check that no further movement and no "Action" message follow.

@@ -16,6 +16,12 @@
 		public Age age=Age.Teen;
 		bool fading;
 		public GameObject child, childDog;
+		// Horizontal direction the player walks in: -1 left, 0 standing, 1 right.
+		int moveDir;
+		// The side pressed most recently, which wins while both keys are held.
+		int lastPressed;
+		// The side the sprite points to, used when both keys are held and no press was seen.
+		int facing = 1;
 
 		// Use this for initialization
 		void Start () {
@@ -25,6 +31,7 @@
 				anim = GetComponentInChildren<Animator> ();
 				myTr = transform;
 				myRb = rigidbody2D;
+				facing = myTr.localScale.x < 0f ? -1 : 1;
 
 				// The mobile swaps the night mask for the torch mask.
 				if (gc.currentAge == Age.Teen) {
@@ -69,42 +76,37 @@
 		// Update is called once per frame
 		void Update () {
 
-				Vector3 sc = Vector3.one;
-				// Velocity is set only on press, and the rigidbody keeps it while the key is held.
-				if (Input.GetButtonDown ("Right")) {
-						anim.SetBool ("walk", true);
-						sc.x = 1f;
-						myTr.localScale = sc;
-						myRb.velocity = Vector2.right * speed;
-				}
-				if (Input.GetButtonDown ("Left")) {
-						anim.SetBool ("walk", true);
-						sc.x = -1f;
-						myTr.localScale = sc;
-						myRb.velocity = -Vector2.right * speed;
-				}
-				if (Input.GetButtonUp ("Left") || Input.GetButtonUp ("Right")) {
-						// Releasing one key while the other is still held keeps the player moving.
-						if (!Input.GetButton ("Left") && !Input.GetButton ("Right")) {
-								anim.SetBool ("walk", false);
-								myRb.velocity = Vector2.zero;
-						}
-
-				}
-
-				// GetButton fires every frame while held. The fading flag in LoadRoom allows only
-				// one load.
+				// While the room fades out the player stands still and ignores all input.
+				if (fading) {
+						SetMoveDir (0);
+						return;
+				}
+
+				// The direction follows whatever is held this frame, so releasing one key while
+				// the other is still held walks towards the key that remains.
+				SetMoveDir (ReadMoveDir ());
+
+				// GetButton fires every frame while held. The early return above covers later
+				// frames of the fade, and the fading flag in LoadRoom allows only one load.
 				if (canExit && Input.GetButton ("Interact")) {
 						// This builds a scene name such as Teen + Bedroom = "TeenBedroom".
 						StartCoroutine (LoadRoom (age.ToString()+exitTo.ToString()));
 				}
-				if (canInteract && Input.GetButton("Interact")){
+				// LoadRoom sets fading before its first yield, so this also skips the frame the
+				// exit starts.
+				if (canInteract && !fading && Input.GetButton("Interact")){
 			// Action is sent every frame while Interact is held, unless the item unsets
 			// interaction.
 			interactItem.SendMessage("Action");
 				}
 		}
 
+		void FixedUpdate () {
+				// Velocity is reapplied every physics step, so a stopped rigidbody picks up again
+				// while a key is held. The vertical part is left to physics.
+				myRb.velocity = new Vector2 (moveDir * speed, myRb.velocity.y);
+		}
+
 		void SetExit (RoomName r)
 		{
 				canExit = true;
@@ -125,6 +127,43 @@
 		void UnsetInteractiveItem ()
 		{
 			canInteract = false;
+		}
+
+		int ReadMoveDir ()
+		{
+				// Left is checked last, so a same-frame press of both keys goes left.
+				if (Input.GetButtonDown ("Right")) {
+						lastPressed = 1;
+				}
+				if (Input.GetButtonDown ("Left")) {
+						lastPressed = -1;
+				}
+				bool right = Input.GetButton ("Right");
+				bool left = Input.GetButton ("Left");
+				if (right && left) {
+						// Both held: the key pressed last wins. With no press seen yet, keep facing.
+						return lastPressed != 0 ? lastPressed : facing;
+				}
+				if (right) {
+						return 1;
+				}
+				if (left) {
+						return -1;
+				}
+				return 0;
+		}
+
+		void SetMoveDir (int dir)
+		{
+				if (dir != 0) {
+						facing = dir;
+						Vector3 sc = Vector3.one;
+						sc.x = facing;
+						myTr.localScale = sc;
+				}
+				moveDir = dir;
+				// Set every frame so a freshly swapped Animator picks up the walk state at once.
+				anim.SetBool ("walk", moveDir != 0);
 		}
 
 		IEnumerator LoadRoom (string r)
